When several criteria in an alarm table's column filter name the same alarm group, the migrated AlarmGroups binding lists that group once per criterion. Nested filters make such repeats easy to produce, and they leave redundant entries in the migrated screen.

Each alarm group should appear once, at the place and with the spelling of the first criterion naming it. Names that match no known group should be merged the same way, ignoring case, and still be kept with id -1. The system error flag and the binding should also rest on one shared reading of the filter, so they cannot drift apart.

The migration turns the filter on an alarm table's columns into a struct with two parts, a boolean SystemErrorGroup and an AlarmGroups binding. Both are derived from the same Criteria nodes. AlarmSummary takes whatever Migrate returns and adds it to its properties, so anything superfluous in this struct travels on into the migrated screen.

The binding is built by walking the criteria and adding one member for each that survives the skips. Nothing in that loop remembers what it has already produced. The select uses a descendant step, so it collects criteria at any depth, including those inside AndCriteria. A group mentioned in two branches of a nested filter therefore reaches the member list twice, with the same id both times.

Suppose the Data texts are "[Undefined]Pumps", "Valves" and "Pumps", and the alarm service knows Pumps as 3 and Valves as 5. The prefix is stripped from the first, so the present lines give three members: Pumps with 3, Valves with 5, and Pumps with 3 again. The binding only has to say which groups the table shows, so the third entry adds nothing. I cannot tell from here how the runtime treats a repeat. It is probably harmless at best, and there is no reason to emit it.

The second weakness is how the two parts get their input. HasSystemErrorGroupCriteria and GetAlarmGroupBinding each carry their own copy of the XPath, their own prefix stripping and their own comparison with the system error group name. They have to agree exactly: a criterion that sets the flag must be the one the binding leaves out. Today that holds only because two pieces of code happen to be written alike. If one path or one comparison changed alone, a group could be both flagged and bound, or neither.

I want to settle both together, because the merging of repeats belongs in a loop that works on group names and not on XML nodes. GetCriteriaGroupNames does the select and the stripping once and returns the names in criteria order, repeats included. Migrate holds that list and hands it to both parts. IsEnabledSystemErrorGroup becomes the only place that decides whether a name is the enabled system error group. The flag asks whether any name satisfies it, and the binding skips each name that does.

The simplest alternative is to call Distinct on the list of names. I reject that because the name is not the identity of a group here. The lookup falls back to the system error group and the operation log group with comparisons that ignore case, so two spellings can arrive at one id. Distinct on raw text would keep both "OperationLog" and "operationlog" if a group of that name is found through the fallback, and the binding would still hold the same id twice.

So the id is the key whenever there is one. A set of ids already bound tells me whether a resolved group is new, and if it is not, the loop moves on. This assumes that ids are unique across ordinary groups, the system error group and the operation log group. That is probably so, since the binding already writes a bare id without saying which kind it belongs to, but it is worth checking in the alarm service.

Unresolved names need separate care. They all end up with -1, so using the id for them would fold every unknown group into the first one and lose names. "Boilers" and "Furnaces" must both survive as separate members. I therefore test for a repeat while the id is still empty, before -1 is filled in, and keep unresolved names in a set of their own. The later assignment of -1 stays where it is.

That second set compares names ignoring case. With "Boilers" followed by "boilers", neither known, the present lines give two members, each with -1. The new lines give only "Boilers" with -1. An exact comparison would be more cautious, but the comparisons in this class that identify a group by name already ignore case, and for an unknown group the name is all there is to go on. I prefer one rule over two.

When a group repeats, the first mention wins, for both spelling and position. That keeps the output predictable: a filter without repeats yields the same members in the same order as now, and a filter with repeats yields that list with the later duplicates gone. The comment above the binding says that contents keep the order of the criteria, so I reword it to say that they follow the order in which each group is first named.

The three-step lookup moves into FindGroupId, which returns null when nothing matches. Its sequence is kept: by name first, then the system error group, then the operation log group, each tried only while no id has been found. Moving it out is not decoration. The loop now has to act on the difference between found and not found, and that decision reads badly at the end of a run of nested ifs. The alarm service is taken once into a local there, which also shortens the long property chains.

The system error handling gives the same results. If that group is enabled and two criteria name it, the flag is true and neither criterion becomes a member, as today. If it is disabled, the flag is false and the name goes through the lookup like any other. The one difference is that two such mentions now give one member in place of two. An empty filter still gives a false flag and an empty list of contents.

One small shift in evaluation is acceptable. At present the flag's walk stops at the first match and does not start at all when the group is disabled, whereas now all names are read up front. The binding already visits every criterion in every case, so no node is read that was not read before, and the total work goes down when the group is enabled.

Tests should pin down the repeats first: the Pumps, Valves, Pumps filter gives exactly two members in that order, and one of the Pumps criteria sitting inside AndCriteria makes no difference. Next come two spellings that resolve to one id, which give one member with the first spelling. Then two different unknown names must stay two members with -1, while an unknown name repeated in another case gives one. Finally, a filter naming the system error group alongside an ordinary group should be run with the group enabled and disabled, checking the flag and the members together, since their agreement is what the shared list is for.

@@ -1,9 +1,10 @@
 /*
  * Migrates an alarm table's column filter into a ColumnFilter struct holding a system error group
- * flag and an alarm group binding. Both parts walk the same Criteria nodes under the Columns
- * filter and pass each criterion's Data text through RemoveIfStartsWith with [Undefined]. They
- * then compare the result with the system error group name, ignoring case. When that group is
- * enabled, a matching criterion sets the flag and is left out of the binding.
+ * flag and an alarm group binding. The Criteria nodes under the Columns filter are read once, and
+ * each criterion's Data text goes through RemoveIfStartsWith with [Undefined] to give a group
+ * name. Both parts work from these names and compare them with the system error group name,
+ * ignoring case. When that group is enabled, a matching criterion sets the flag and is left out
+ * of the binding. Any other group is bound at most once, however many criteria name it.
  */
 using Bellero.DomainLayer.Interface;
 using Bellero.DomainLayer.Interface.Models.ScreenDesign.Expression;
@@ -32,51 +33,60 @@
 
         public IDictionary<string, object> Migrate()
         {
+            List<string> groupNames = GetCriteriaGroupNames();
+
             // The system error flag is true only when that group is enabled and some filter
             // criteria's data names it, matched the same way as the binding list skips it.
             List<object> contents = new List<object>
             {
                 Utility.GetDictionary("SystemErrorGroup",
                     PropertyValueType.Bool,
-                    (_alarmServiceReader.IsSystemErrorGroupEnabled &&
-                    HasSystemErrorGroupCriteria())),
-                Utility.GetDictionary("AlarmGroups", PropertyValueType.String, GetAlarmGroupBinding())
+                    groupNames.Any(IsEnabledSystemErrorGroup)),
+                Utility.GetDictionary("AlarmGroups", PropertyValueType.String, GetAlarmGroupBinding(groupNames))
             };
 
             return Utility.GetDictionary("ColumnFilter", PropertyValueType.Struct, contents);
         }
 
         /// <summary>
-        /// Stops at the first matching criterion. No criteria, or none that match, gives false.
+        /// Gives the group name of every criterion, in the order of the criteria, repeats included.
         /// </summary>
-        private bool HasSystemErrorGroupCriteria()
+        private List<string> GetCriteriaGroupNames()
         {
+            List<string> groupNames = new List<string>();
+
+            // The descendant step picks up Criteria at any depth under the filter, including those
+            // inside AndCriteria.
             foreach (XPathNavigator criteria in PropertyNavigator.Select("Property[@ID='Columns']/SpreadSheetColumns/Property[@ID='Filter']//Criteria"))
             {
-                string groupName = criteria.GetStringValueFromProperty("Data").RemoveIfStartsWith("[Undefined]", StringComparison.InvariantCultureIgnoreCase);
-                if (groupName.Equals(_alarmServiceReader.SystemErrorGroupName, StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
+                groupNames.Add(criteria.GetStringValueFromProperty("Data").RemoveIfStartsWith("[Undefined]", StringComparison.InvariantCultureIgnoreCase));
             }
 
-            return false;
+            return groupNames;
         }
 
-        private object GetAlarmGroupBinding()
+        /// <summary>
+        /// Decides for both parts whether a name stands for the system error group. Always false
+        /// when that group is disabled.
+        /// </summary>
+        private bool IsEnabledSystemErrorGroup(string groupName)
         {
-            // The descendant step picks up Criteria at any depth under the filter, including those
-            // inside AndCriteria.
-            var filterProperties = PropertyNavigator.Select("Property[@ID='Columns']/SpreadSheetColumns/Property[@ID='Filter']//Criteria");
+            return _alarmServiceReader.IsSystemErrorGroupEnabled && groupName.Equals(_alarmServiceReader.SystemErrorGroupName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private object GetAlarmGroupBinding(List<string> groupNames)
+        {
+            // Resolved groups are told apart by id. Unresolved ones all share the id -1, so they
+            // are told apart by name.
+            HashSet<int> boundGroupIds = new HashSet<int>();
+            HashSet<string> unresolvedGroupNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             List<object> alarmBindingResultMemberList = new List<object>();
-            foreach (XPathNavigator filterPropertyNavigator in filterProperties)
+            foreach (string groupName in groupNames)
             {
-                string groupName = filterPropertyNavigator.GetStringValueFromProperty("Data").RemoveIfStartsWith("[Undefined]", StringComparison.InvariantCultureIgnoreCase);
-
                 // When the group is disabled, a matching name is not skipped here and is looked up
                 // below like any other name.
-                if (_alarmServiceReader.IsSystemErrorGroupEnabled && groupName.Equals(_alarmServiceReader.SystemErrorGroupName, StringComparison.OrdinalIgnoreCase))
+                if (IsEnabledSystemErrorGroup(groupName))
                 {
                     continue;
                 }
@@ -88,25 +98,13 @@
                     continue;
                 }
 
-                // The id is sought by name first, then against the system error group, then
-                // against the operation log group. Each step runs only when the previous one found
-                // nothing, and the last two compare names ignoring case.
-                int? groupId = Utility.DomainLayer.ProjectService.TargetService.AlarmService.FindGroupByName(groupName)?.GroupId;
+                int? groupId = FindGroupId(groupName);
 
-                if (!groupId.HasValue)
+                // The first criterion naming a group supplies the member; later ones add nothing.
+                bool isFirstMention = groupId.HasValue ? boundGroupIds.Add(groupId.Value) : unresolvedGroupNames.Add(groupName);
+                if (!isFirstMention)
                 {
-                    if (string.Equals(Utility.DomainLayer.ProjectService.TargetService.AlarmService.SystemErrorGroup?.GroupName, groupName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        groupId = Utility.DomainLayer.ProjectService.TargetService.AlarmService.SystemErrorGroup?.GroupId;
-                    }
-                }
-
-                if (!groupId.HasValue)
-                {
-                    if (string.Equals(Utility.DomainLayer.ProjectService.TargetService.AlarmService.OperationLogGroup?.GroupName, groupName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        groupId = Utility.DomainLayer.ProjectService.TargetService.AlarmService.OperationLogGroup?.GroupId;
-                    }
+                    continue;
                 }
 
                 // An unresolved name still produces a member, with id -1. For example, Data text
@@ -128,7 +126,8 @@
             bindingSource.Add("Contents", alarmBindingResultMemberList);
 
             // Builds a one-way Alarm binding over AlarmGroupObjects with an empty fallback and no
-            // converter. Contents keep the order of the criteria and may be empty.
+            // converter. Contents follow the order in which the criteria first name each group and
+            // may be empty.
             Dictionary<string, object> binding = new Dictionary<string, object>
             {
                 [SchemeNames.TypeString] = "Binding",
@@ -142,5 +141,28 @@
 
             return binding;
         }
+
+        /// <summary>
+        /// The id is sought by name first, then against the system error group, then against the
+        /// operation log group. Each step runs only when the previous one found nothing, and the
+        /// last two compare names ignoring case. Gives null when no group is found.
+        /// </summary>
+        private static int? FindGroupId(string groupName)
+        {
+            var alarmService = Utility.DomainLayer.ProjectService.TargetService.AlarmService;
+            int? groupId = alarmService.FindGroupByName(groupName)?.GroupId;
+
+            if (!groupId.HasValue && string.Equals(alarmService.SystemErrorGroup?.GroupName, groupName, StringComparison.OrdinalIgnoreCase))
+            {
+                groupId = alarmService.SystemErrorGroup?.GroupId;
+            }
+
+            if (!groupId.HasValue && string.Equals(alarmService.OperationLogGroup?.GroupName, groupName, StringComparison.OrdinalIgnoreCase))
+            {
+                groupId = alarmService.OperationLogGroup?.GroupId;
+            }
+
+            return groupId;
+        }
     }
 }
